Passport desk doors do not always honour the requests made to them. If people ask for a door twice shortly after it has closed, it can shut before the second request has had its full extra second. If the desk goes inactive while a door is held open, that door never responds again. Every request made during a hold should earn one more full hold. A door whose hold was cut short should work again once that hold would have run out. Placing a desk again should leave all its doors closed. Ordinary opening and closing times should stay as they are.

The door logic rests on two parallel flag arrays. doorShouldOpen records that somebody asked, and doorIsOpen records that a coroutine is holding the door. RequestAnimation sets the first, AttemptAnimate starts Animate unless the second is true, and Animate clears the request, opens the door, waits one second, then either goes round again or closes. For a single request this is sound. The trouble starts at the edges of a cycle.

The first weak point is the half second after closing. Animate sets doorIsOpen to false and then waits on Utils.halfSecondWait before it tests its loop condition again. During that wait AttemptAnimate sees a closed door and starts a second coroutine, while the first is still alive and about to read the same request flag. Two coroutines then own one door, and neither knows about the other.

Take a request at 0s. The first coroutine opens the door, closes it at 1s and sleeps until 1.5s. A request at 1.1s starts a second coroutine, which clears the flag and means to hold until 2.1s. A request at 1.3s finds the door open, so it only sets the flag. At 1.5s the first coroutine wakes, sees that flag, clears it and begins a wait of its own until 2.5s. At 2.1s the second finds no request left and closes the door. The request from 1.3s should have kept it open until 3.1s.

The second weak point is deactivation. AttemptAnimate already allows for an inactive object by checking activeInHierarchy, but that only prevents new coroutines. Unity also ends the running ones when a GameObject goes inactive, so an Animate cut off in its one-second wait never reaches the line that sets doorIsOpen back to false. From then on every request meets the early return. With a request at 0s, the desk inactive at 0.4s and active again at 5s, a request at 6s does nothing, and so does every later one.

Both faults have the same root: the flags say that a door is open, but not who holds it or for how long. I want one record per door that keeps the open state, the pending request, the moment the current hold should end and the handle of the coroutine. The two arrays become one array of these records, indexed like doorAnimators as before.

For the overlap, the simplest cure is to have no wait after the door closes. The half-second pause does not delay a reopening today, because a request during it starts a new coroutine at once. All it does is keep an obsolete coroutine alive long enough to interfere. If Animate ends in the same step that closes the door, a fresh request still opens it straight away and nothing is left to steal the flag. I considered keeping the pause and making requests wait for it, but that would delay a door that now reopens immediately.

For the lost hold, the end time settles the question. AttemptAnimate leaves a request to the running coroutine only while the door is open and Time.time is before the expected end. Past that moment it stops whatever coroutine is recorded and starts a new one. If the old one was killed by deactivation, this revives the door. If it was merely due to wake later in the same frame, the replacement takes over a door that is already open and holds it for the second it had just earned, so a false alarm costs nothing.

That property matters because Utils.oneSecondWait is probably a shared WaitForSeconds, which follows scaled time as Time.time does, but this still has to be checked. Should it turn out to run on real time, the comparison could judge a hold finished too early, and the result would be only a restarted hold. The coroutine keeps waiting on Utils.oneSecondWait, so opening durations do not depend on the new constant. The constant only predicts when that wait ends, and its comment says that the two must agree.

The obvious alternative is to clean up in Unity's OnDisable message. I would rather not do that here. The desk sits on a chain of superclasses, and a method of that name in this class would probably hide one further up if it exists. A check made when a request arrives needs no lifecycle message. A request that arrives while the desk is inactive can also drop the record outright, since no coroutine of that object can still be running.

One narrow case remains. If the desk goes inactive at 0.4s, is active again at 0.6s and gets a request at 0.8s, the record still claims a hold until 1s, so that request is only noted. The next request at 1s or later revives the door. Closing this gap would mean a heartbeat written every frame, which is too much for a fraction of a second. The promise is therefore that a door recovers once the lost hold would have run out.

Placement needs the same care. ChangeToPlaced replaces both arrays each time, while a coroutine from an earlier placement keeps running against the new ones. Loading also goes through ChangeToPlaced(false) on items, though there the doors have probably never opened. With a handle on record, placement can stop any leftover coroutine, close its door and then build fresh records. Stopping without closing would be wrong, because the stopped coroutine was the one that would have reset the animator. A caller will notice that a door standing open at that moment now closes at once and not at the end of its hold.

Replaying the first example with the new logic, the coroutine closes the door at 1s and ends. The request at 1.1s starts another, with an expected end of 2.1s. The request at 1.3s falls inside that hold, so it sets the flag; at 2.1s the loop runs again, and the door closes at 3.1s. In the second example the record still says open with an end of 1s, so the request at 6s is past it, a new coroutine starts, and the door closes at 7s.

The plain trace in the comment above Animate must hold as well. A request at 0s and one at 0.6s still keep the door open until 2s, and a lone request still closes at 1s. Only the trailing pause disappears from that comment. The signatures of RequestAnimation, AttemptAnimate and Animate stay the same because they are overrides, and the bounds test against doorAnimators.Length stays where it is.

A play mode test should pin down four things: a lone request closes after one second; requests at 0s, 1.1s and 1.3s keep the door open until about 3.1s; a desk deactivated during a hold and reactivated well after it opens again on the next request; and a second ChangeToPlaced during a hold leaves the OpenDoors parameter false. The second case is best run with requests tied to elapsed game time, since a slow frame could push one past the window it is meant to hit.

@@ -2,7 +2,7 @@
  * Places a passport checkpoint desk between the international zone and one other zone, and staffs
  * and runs it once built. While it is being placed, IsLegalPosition checks the zones under the
  * connector and exit transforms and tints the circle and arrows green or red. ChangeToPlaced sets
- * passthroughDirection from the connector's zone and allocates the per-door flags that
+ * passthroughDirection from the connector's zone and creates the per-door cycles that
  * RequestAnimation and the Animate coroutine share. On a non-automated desk, activation creates a
  * continuous security officer job task. Employees who report through
  * ActivateDeactivateJobTaskObject update deskSkill, and UpdateOperationStatus starts or stops
@@ -46,14 +46,41 @@
         [HideInInspector]
         public Animator[] doorAnimators;
         /// <summary>
-        /// Indexed like doorAnimators; true while that door's Animate coroutine holds it open.
+        /// Expected length of one hold; keep it equal to Utils.oneSecondWait, which Animate waits
+        /// on.
         /// </summary>
-        private bool[] doorIsOpen;
+        private const float DoorHoldSeconds = 1f;
         /// <summary>
-        /// Set by RequestAnimation and cleared by Animate; a new request while the door is open
-        /// keeps it open for another cycle. Both arrays exist only after ChangeToPlaced.
+        /// Indexed like doorAnimators; exists only after ChangeToPlaced.
         /// </summary>
-        private bool[] doorShouldOpen;
+        private DoorCycle[] doorCycles;
+
+        /// <summary>
+        /// State of one door, including the single coroutine that is allowed to move it.
+        /// </summary>
+        private class DoorCycle
+        {
+            public bool isOpen;
+            /// <summary>
+            /// Set by RequestAnimation and cleared by Animate; a new request while the door is
+            /// open keeps it open for another hold.
+            /// </summary>
+            public bool isRequested;
+            /// <summary>
+            /// Time.time at which the current hold should end.
+            /// </summary>
+            public float holdEndsAt;
+            public Coroutine routine;
+
+            /// <summary>
+            /// False for a door that is still marked open after its hold should have ended, as
+            /// happens when the desk went inactive and Unity dropped the coroutine.
+            /// </summary>
+            public bool IsHolding
+            {
+                get { return isOpen && Time.time < holdEndsAt; }
+            }
+        }
 
         #region INITIALIZATION
             protected void Awake()
@@ -164,10 +191,9 @@
 
                 if (connectionNode != null)  passthroughDirection = connectionNode.SpecificZoneType == Enums.SpecificZoneType.InternationalZone ? Enums.TravelDirection.Arrival : Enums.TravelDirection.Departure;
 
-                // Door state is reallocated on each placement, so every door starts closed with no
-                // pending request.
-                doorShouldOpen = new bool[doorAnimators.Length];
-                doorIsOpen = new bool[doorAnimators.Length];
+                // Door cycles are rebuilt on each placement, so every door starts closed with no
+                // pending request and no coroutine from an earlier placement.
+                CreateDoorCycles();
 
                 // Direction and door arrays are set before the base placement logic runs.
                 base.ChangeToPlaced(setFolder);
@@ -423,47 +449,98 @@
             {
                 if (doorIndex >= doorAnimators.Length) return;
 
-                doorShouldOpen[doorIndex] = true;
+                doorCycles[doorIndex].isRequested = true;
                 AttemptAnimate(doorIndex);
             }
 
             protected override void AttemptAnimate(int doorIndex)
             {
-                // If the door is already open, no second coroutine starts; the running one picks
-                // up the new request flag.
-                if (!gameObject.activeInHierarchy || doorIsOpen[doorIndex]) return;
-
-                StartCoroutine(Animate(doorIndex));
+                if (!gameObject.activeInHierarchy)
+                {
+                    // Unity has already ended the coroutines of an inactive desk, so whatever the
+                    // old cycle recorded no longer applies.
+                    doorCycles[doorIndex] = new DoorCycle();
+                    return;
+                }
+
+                DoorCycle cycle = doorCycles[doorIndex];
+
+                // While a hold is running no second coroutine starts; the running one picks up
+                // the new request flag.
+                if (cycle.IsHolding) return;
+
+                // An overdue coroutine is either dead or about to wake; replacing it is safe in
+                // both cases and keeps one coroutine per door.
+                StopDoorRoutine(cycle);
+                cycle.routine = StartCoroutine(Animate(doorIndex));
             }
 
             /// <summary>
             /// Trace: a request at 0s opens the door and waits one second; a request at 0.6s sets
             /// the flag, so at 1s the loop runs again and holds the door until 2s. With no further
-            /// request, it closes, waits half a second and ends.
+            /// request, it closes the door and ends at once.
             /// </summary>
             protected override IEnumerator Animate(int doorIndex)
             {
-                // wait for permission to animate
-                while (doorShouldOpen[doorIndex])
-                {
-                    doorShouldOpen[doorIndex] = false;
-
-                    // open doors
-                    doorIsOpen[doorIndex] = true;
-                    doorAnimators[doorIndex].SetBool("OpenDoors", true);
+                DoorCycle cycle = doorCycles[doorIndex];
+
+                // each pass answers all requests made since the previous one
+                while (cycle.isRequested)
+                {
+                    cycle.isRequested = false;
+
+                    // open doors, or keep them open for another hold
+                    cycle.holdEndsAt = Time.time + DoorHoldSeconds;
+                    SetDoorOpen(doorIndex, true);
 
                     // wait for specified duration
                     yield return Utils.oneSecondWait;
-
-                    // no one extended the deadline, close door
-                    if (!doorShouldOpen[doorIndex])
-                    {
-                        doorAnimators[doorIndex].SetBool("OpenDoors", false);
-                        doorIsOpen[doorIndex] = false;
-
-                        yield return Utils.halfSecondWait;
-                    }
-                }
+                }
+
+                // No one extended the deadline, close door. There must be no wait after this, or
+                // a new request would start a second coroutine beside this one.
+                SetDoorOpen(doorIndex, false);
+                cycle.routine = null;
+            }
+
+            /// <summary>
+            /// Ends any cycle of an earlier placement, closing its door, and gives every door a
+            /// fresh one.
+            /// </summary>
+            private void CreateDoorCycles()
+            {
+                if (doorCycles != null)
+                {
+                    for (int doorIndex = 0; doorIndex < doorCycles.Length; doorIndex++)
+                    {
+                        StopDoorRoutine(doorCycles[doorIndex]);
+
+                        // The stopped coroutine can no longer close the door itself.
+                        if (doorCycles[doorIndex].isOpen) SetDoorOpen(doorIndex, false);
+                    }
+                }
+
+                doorCycles = new DoorCycle[doorAnimators.Length];
+
+                for (int doorIndex = 0; doorIndex < doorCycles.Length; doorIndex++)
+                {
+                    doorCycles[doorIndex] = new DoorCycle();
+                }
+            }
+
+            private void StopDoorRoutine(DoorCycle cycle)
+            {
+                if (cycle.routine == null) return;
+
+                StopCoroutine(cycle.routine);
+                cycle.routine = null;
+            }
+
+            private void SetDoorOpen(int doorIndex, bool status)
+            {
+                // The flag and the animator always change together.
+                doorCycles[doorIndex].isOpen = status;
+                doorAnimators[doorIndex].SetBool("OpenDoors", status);
             }
         #endregion ANIMATION
 
